The lowpass translator copies the corner frequency in both directions whatever its value, so a filter with a corner of zero or below passes as valid. Such a lowpass makes no physical sense, and the mistake only shows up later. Users of the translator should be able to ask it to refuse corner frequencies that are not above zero, in both directions, with the usual translation failure. This must be optional and off by default, so existing callers see no change.

Both translation methods do the same small job: they build the target object and copy one field across, CornerFrequency to F_Corner or back. Nothing between reading and assigning looks at the number. A corner of 0 or -50 therefore arrives on the other side looking just as trustworthy as 1000, although a lowpass with a corner at or below zero describes no usable filter. This translator knows that the number is a lowpass corner, so it is a sensible place to offer a check.

I don't want to make the check unconditional. Saved or received specifications may carry a zero as a way of saying that nothing is configured, and whoever translates those today gets an object back. So the check becomes a public boolean property on the translator, RequirePositiveCornerFrequency, which is false unless someone sets it. A property fits better than a constructor argument, because code that creates the translator without arguments keeps compiling and can opt in through an object initializer. Silently replacing a bad value with some minimum is the other possibility, but it would invent a filter setting nobody chose.

The condition is written as a negated comparison, not as a test for less than or equal to zero. The frequency is probably a floating-point number, and NaN compares false with everything, so a plain "less than or equal" test would let it through. Negating "greater than zero" refuses it. Positive infinity still passes; the option promises a value above zero and no upper limit, since I have no basis here for choosing one.

The check sits inside the existing try block, ahead of the object creation. An ArgumentOutOfRangeException raised there lands in the same catch as any other failure, so a caller who opts in should need no new handler, and the inner exception carries the offending number. Because the flag is tested first, a translator with the option off does not even evaluate the comparison. A null argument still fails on the member access inside the try, whether the option is on or off.

With a business object whose CornerFrequency is 1000, the present code returns a LowpassType with F_Corner 1000, and it will do so with the option off or on. With CornerFrequency 0, the present code returns F_Corner 0; afterwards that stays true by default, while with the option on the translation fails. The same holds in reverse for an F_Corner of -50: today it becomes a CornerFrequency of -50, and only a translator with the option set refuses it.

Tests should pin the default first: 0 and -50 copied unchanged in both directions on a freshly created translator. Then, with the option set, 1000 passes and 0, -50 and NaN are refused both ways, surfacing as CommunicationTranslatorException with the range exception inside. The comment that calls this the same shape as the highpass translator also needs rewording, because the optional check belongs to this class alone and the claim would otherwise mislead.

@@ -9,15 +9,29 @@
     /// </summary>
     public class NhSpecificationLowpassTranslator : EntityMapperTranslator<NhSpecificationLowpass, SmartCheckV20220304.LowpassType> {
         /// <summary>
+        /// Gets or sets a value indicating whether a corner frequency that is not greater than zero is refused.
+        /// </summary>
+        /// <remarks>
+        /// Applies to both directions. The default is <c>false</c>: every corner frequency is copied.
+        /// A refused value surfaces as <see cref="CommunicationTranslatorException"/>.
+        /// </remarks>
+        public bool RequirePositiveCornerFrequency { get; set; }
+
+        /// <summary>
         /// Translate from <see cref="NhSpecificationLowpass"/> to <see cref="SmartCheckV20220304.LowpassType"/>.
         /// </summary>
         /// <param name="service">Reference to services.</param>
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="SmartCheckV20220304.LowpassType"/>.</returns>
         protected override SmartCheckV20220304.LowpassType BusinessToService(IEntityTranslatorService service, NhSpecificationLowpass value) {
-            // The corner frequency is copied unchanged; this is the same shape as the highpass
-            // translator.
+            // The corner frequency is copied unchanged, as in the highpass translator; only the
+            // optional check in front of the copy is specific to the lowpass.
             try {
+                // The negated comparison refuses NaN as well.
+                if (RequirePositiveCornerFrequency && !(value.CornerFrequency > 0)) {
+                    throw new ArgumentOutOfRangeException("value", value.CornerFrequency, "The corner frequency of a lowpass must be greater than zero.");
+                }
+
                 return new SmartCheckV20220304.LowpassType {
                     F_Corner = value.CornerFrequency
                 };
@@ -34,8 +48,13 @@
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="NhSpecificationLowpass"/>.</returns>
         protected override NhSpecificationLowpass ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20220304.LowpassType value) {
-            // Reverse copy of the single field.
+            // Reverse copy of the single field, with the same optional check.
             try {
+                // The negated comparison refuses NaN as well.
+                if (RequirePositiveCornerFrequency && !(value.F_Corner > 0)) {
+                    throw new ArgumentOutOfRangeException("value", value.F_Corner, "The corner frequency of a lowpass must be greater than zero.");
+                }
+
                 return new NhSpecificationLowpass {
                     CornerFrequency = value.F_Corner
                 };
